Someone who logs in by typing "DOMAIN\user" as the user name is not handled properly: the whole text is taken for the bare name. An administrators entry of just "user" then does not match, and if a domain is given separately as well, the domain ends up in the name twice. A typed domain should count exactly like one supplied separately, for the credential check and for admin status. Names with an empty half, with more than one backslash, or with a domain contradicting the separate one should simply fail to log in. The login help should mention the accepted form.

ValidateUserAndCheckIfAdmin takes the user name and the domain as two arguments and trusts that the caller has already separated them. It hands userName to WindowsAccounts.Validate as it came, then builds qualifiedName from the same two values. Nothing looks for a backslash inside userName. People are used to typing their Windows account as "DOMAIN\user", and the class comment uses that very form for entries in the administrators file, so it is natural input for a login box too.

ValidateUser makes this more pressing. Its signature has only a user name and a password, and it passes null as the domain. Anyone who comes in that way and needs to name a domain can only put it in front of the user name, which is the form the present code does not take apart.

Take userName "WORKGROUP\admin", a null domain and an administrators file whose only line is "admin". Today WindowsAccounts.Validate receives null and "WORKGROUP\admin". If it accepts that, qualifiedName is also "WORKGROUP\admin", because the domain is empty, and both comparisons set "admin" against the longer text. isAdmin stays false, although the same person entering "admin" and "WORKGROUP" separately is an administrator. With the name split first, the check receives "WORKGROUP" and "admin", qualifiedName is again "WORKGROUP\admin", and the second comparison matches, so isAdmin is true.

The other case is a domain given twice: userName "WORKGROUP\admin" with domain "WORKGROUP". Today qualifiedName becomes "WORKGROUP\WORKGROUP\admin", which no sensible entry in the file equals, and the credential check gets a name that still carries its prefix; it probably refuses that, though this depends on how WindowsAccounts.Validate treats such a name. After the split, the typed domain equals the given one, so the pair is "WORKGROUP" and "admin", and both an entry "WORKGROUP\admin" and an entry "admin" match.

I want the split to happen before the credential check, not only around the comparison with the file. Loosening the comparison alone would repair the first example but leave WindowsAccounts.Validate with an unsplit name, so the second would probably still fail at the door. Doing it in ValidateUser alone would miss callers that use the three-part method directly. One private helper, TrySplitQualifiedName, called in the existing condition between the empty-name test and WindowsAccounts.Validate, covers both entry points, and the lines that build and compare the names need no change in logic.

Some inputs contain a backslash but do not name one account. "\admin" has no domain, "WORKGROUP\" has no user, and "A\B\admin" has too many parts. I could guess at a meaning, for instance by reading "\admin" as plain "admin", but a guess would log someone in under a name they did not quite type. The method already answers an unusable name with false, and isAdmin has been set to false by then, so these cases take the same route and never reach WindowsAccounts.Validate. No new exception is needed for what is only a typing mistake.

A typed domain that differs from the supplied one needs a decision. Letting the typed one win is tempting, but it silently overrides an argument the caller passed on purpose, and the reverse silently drops what the user typed. I refuse the login instead. The comparison ignores case, like the comparisons with the file. One limit remains: a short domain name and a dotted name for the same domain count as different here, because comparing text cannot tell that they belong together.

A name without a backslash must go through untouched. That includes the "user@domain" form, which I leave alone on purpose: whether it works depends on WindowsAccounts.Validate, and moving the part after the at sign into the domain could break a login that works now. The existing tests pass "admin" and "viewer" with "WORKGROUP" as a separate domain, so the helper returns at once for them and they get what they get today. I also trim nothing from the typed name, since stray spaces are a different question.

The help text should say that the prefix is allowed, otherwise users have no way to learn it from the login page. I append one sentence to GetHelpText and keep the existing sentence and the file path as they are, so the test looking for "administrators.txt" still finds it. The comments on the class and at the empty-name check also need to mention the split, because the check now rejects more than an empty name.

Tests should pin down both routes. With a bare "admin" entry, "WORKGROUP\admin" and a null domain should validate and report an administrator, and so should the same name with "workgroup" supplied separately. ValidateUser should accept the prefixed name with the right password. "\admin", "WORKGROUP\", "A\B\admin" and "OTHER\admin" with domain "WORKGROUP" should each return false with isAdmin false, even with a correct password. A wrong password behind a well-formed prefix should still fail.

@@ -1,7 +1,8 @@
 /*
  * Logs users in by checking their Windows credentials. It then decides admin status by reading the
  * administrators file on every call and comparing each trimmed line with the user's qualified and
- * bare names. Only ValidateUserAndCheckIfAdmin and ValidateUser do real work. Account-management
+ * bare names. A domain typed in front of the user name ("DOMAIN\user") is split off first. Only
+ * ValidateUserAndCheckIfAdmin and ValidateUser do real work. Account-management
  * members throw ProviderException, lookups return null or empty collections with zero totals, and
  * the policy properties report no requirements.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Checks the credentials of a Windows account and lets in, as administrators, the accounts
-    /// listed one per line ("DOMAIN\user" or "user") in App_Data/administrators.txt.
+    /// listed one per line ("DOMAIN\user" or "user") in App_Data/administrators.txt. The name
+    /// entered at login may take either form as well.
     /// </summary>
     public class AdministratorsMembershipProvider : MembershipProvider, IUserValidator
     {
@@ -28,17 +30,25 @@
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", AdministratorsFileName); }
         }
 
+        /// <summary>
+        /// Checks the credentials and looks the account up in the administrators file. The domain
+        /// may be passed on its own or in front of the user name ("DOMAIN\user").
+        /// </summary>
         public bool ValidateUserAndCheckIfAdmin(string userName, string domain, string password, out bool isAdmin)
         {
             // Set before any check, so every early return reports the user as non-admin.
             isAdmin = false;
-            // An empty user name fails here, before WindowsAccounts.Validate is ever called.
-            if (string.IsNullOrEmpty(userName) || !WindowsAccounts.Validate(domain, userName, password))
+            // An empty or malformed user name fails here, before WindowsAccounts.Validate is ever called.
+            if (string.IsNullOrEmpty(userName)
+                || !TrySplitQualifiedName(ref userName, ref domain)
+                || !WindowsAccounts.Validate(domain, userName, password))
             {
                 return false;
             }
 
             var qualifiedName = string.IsNullOrEmpty(domain) ? userName : domain + "\\" + userName;
+            // userName no longer carries a domain here, so entries of both forms match however the
+            // name was typed.
             isAdmin = File.Exists(AdministratorsFile) && File.ReadAllLines(AdministratorsFile)
                 .Select(line => line.Trim())
                 .Any(line => string.Equals(line, qualifiedName, StringComparison.OrdinalIgnoreCase)
@@ -47,11 +57,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves a domain typed in front of the user name into <paramref name="domain"/>. A name
+        /// without a backslash, "user@domain" included, is left as it is.
+        /// </summary>
+        /// <returns>
+        /// False if the name does not stand for one account: a half is empty, there is more than
+        /// one backslash, or the typed domain contradicts the one passed in.
+        /// </returns>
+        private static bool TrySplitQualifiedName(ref string userName, ref string domain)
+        {
+            var separator = userName.IndexOf('\\');
+            if (separator < 0)
+            {
+                return true;
+            }
+
+            var typedDomain = userName.Substring(0, separator);
+            var bareName = userName.Substring(separator + 1);
+            if (typedDomain.Length == 0 || bareName.Length == 0 || bareName.IndexOf('\\') >= 0)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(domain) && !string.Equals(domain, typedDomain, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            domain = typedDomain;
+            userName = bareName;
+            return true;
+        }
+
         public string GetHelpText()
         {
-            return "Only the Windows accounts listed, one per line, in " + AdministratorsFile + " may log in.";
+            return "Only the Windows accounts listed, one per line, in " + AdministratorsFile + " may log in."
+                   + " A domain may be typed in front of the user name, as in DOMAIN\\user.";
         }
 
+        /// <summary>
+        /// Takes no separate domain, so an account of a given domain is named as "DOMAIN\user".
+        /// </summary>
         public override bool ValidateUser(string username, string password)
         {
             return ValidateUserAndCheckIfAdmin(username, null, password, out _);
